The image dialog keeps the width and height boxes in range in two separate places, and the two do not agree. Loading a tag clamps to a hard-coded floor of 0 and the boxes' ceiling. Browsing for a file clamps only to the ceiling, with two comments explaining the difference. If the range of either box ever changes, both places must be found and kept in step. The range check should live in one place, follow each box's own Minimum and Maximum, and give the same values users see today.

Right now ImageInsertForm fills WidthBox and HeightBox from two sources. ImageInsertForm_Load takes the size from ImageTag.width and ImageTag.height. BrowseButton_Click takes it from Picture.Width and Picture.Height of the image the user opens. Both write into a NumericUpDown, and a NumericUpDown throws when Value is set outside its Minimum to Maximum range. So both handlers have to clamp first, and each writes its own version of that check.

The two versions differ. The load handler uses Math.Min(Math.Max(ImageTag.width, 0), (int)WidthBox.Maximum). The 0 is typed into the expression, while the ceiling is read from the box. The browse handler uses Math.Min(Picture.Width, (int)WidthBox.Maximum) with no floor at all. A comment argues that image sizes are never negative. Each handler repeats the check once for width and once for height, which makes four near-copies of one idea, plus two comments explaining why the copies differ.

The lower bound is the real weakness. It is hard-coded in one place and missing in another. If someone later gives the boxes a Minimum of 1, the load handler would still pass 0 into Value and throw. The browse handler relies on an argument about images rather than on the box. The rule "keep a value inside this box's range" is a property of the box, so it should be written once and read both bounds from the box it fills.

I plan to add a small static helper, ClampToBox, that takes a NumericUpDown and an int and returns Math.Min(Math.Max(value, box.Minimum), box.Maximum) as a decimal. On top of it sits a ShowSize(width, height) method that sets WidthBox.Value and HeightBox.Value through that helper. The load handler then calls ShowSize(ImageTag.width, ImageTag.height). The browse handler calls ShowSize(Picture.Width, Picture.Height) inside its existing using block. The long comment about NumericUpDown throwing, and the example of 12000 becoming 10000, move onto ShowSize. The browse-only comment about the missing floor goes away, because that difference no longer exists.

I work in decimal instead of casting Maximum to int because Minimum, Maximum and Value are all decimal. The int argument converts to decimal implicitly, so Math.Max and Math.Min resolve to their decimal overloads. There is no cast to get wrong and no narrowing. The result can go straight into Value. The old code's (int)WidthBox.Maximum cast only existed so Math.Min could compare against an int. With everything in decimal it is simply not needed.

I considered a wider helper that also sets FileTextBox.Text, since both handlers set the file name just before the size. I decided against it. In BrowseButton_Click the text box is filled before Image.FromFile runs. If the file cannot be read as an image, FromFile throws, and the text box already shows the new name while the size boxes keep their old values. Folding the file name into a helper called inside the using block would reorder that. The load handler also sets AltTextBox.Text, which the browse path never touches. Keeping the helper to the size alone changes nothing about that ordering.

I also looked at OkButton_Click, which reads the boxes back with (int)WidthBox.Value and (int)HeightBox.Value. That direction needs no clamping: a value already inside the box fits an int. I leave it as it is, together with its comment that a 0 in either box writes 0 back to the tag.

Some worked values. A tag with width 12000 and height 300 gives Math.Min(Math.Max(12000, 0), 10000) = 10000 and 300 today. With the helper, Math.Min(Math.Max(12000m, 0m), 10000m) is 10000 and the height is 300. A tag with width -5 gives 0 under both forms. A picked image of 640 by 480 gives 640 and 480 both before and after. A picked image 15000 pixels wide gives 10000 both before and after. The helper only adds the floor on the browse side, and it can never bite there because an image's size is at least zero.

So nothing a user sees changes. The boxes end up with the same numbers for every int the two sources can produce, and OK writes back the same values. The public ImageTag field and the OpenDial field stay as they are. MainHtmlEddie creates the form, sets OpenDial.InitialDirectory and OpenDial.FileName, assigns ImageTag, and afterwards reads ImageTag and OpenDial.FileName. Those paths are not touched. The tests that build the form with an object initializer for ImageTag keep compiling.

The helper is static and private because it needs no form state beyond the box passed to it. It takes the box as a parameter so each call reads that box's own limits. That matters if the two boxes are ever given different ranges in the designer: the width is then checked against WidthBox and the height against HeightBox, with no hard-coded numbers tying them together. I leave the designer block alone. The 10000 Maximum stays where the designer put it, and the helper simply follows it.

For tests, the useful cases pin the clamping at both ends through the load path, since ImageTag can be set from a test. A tag width above 10000 should show as 10000, a negative width as 0, and an in-range width unchanged, for both width and height. Pressing OK afterwards should write those clamped values back to the tag. That exact round trip is what the current code does, and it must survive.

The tests could also set a different Minimum on one box, if they can reach it, and check that the load path respects it rather than 0. That is the case where the old hard-coded floor would throw and the shared helper would not. It is the one place where the new code is strictly more robust. In practice the helper probably sees only the designer's 0 and 10000, so the everyday results stay the same.

@@ -32,11 +32,7 @@
             if (ImageTag != null)
             {
                 FileTextBox.Text = ImageTag.src;
-                // NumericUpDown throws when Value falls outside Minimum (0 here) to Maximum
-                // (10000), so the tag's size is clamped first: a width of 12000 shows as 10000,
-                // and a negative width shows as 0.
-                WidthBox.Value = Math.Min(Math.Max(ImageTag.width, 0), (int)WidthBox.Maximum);
-                HeightBox.Value = Math.Min(Math.Max(ImageTag.height, 0), (int)HeightBox.Maximum);
+                ShowSize(ImageTag.width, ImageTag.height);
                 AltTextBox.Text = ImageTag.alt;
             }
         }
@@ -50,12 +46,28 @@
                 // releases the file that Image.FromFile keeps open.
                 using (Image Picture = Image.FromFile(OpenDial.FileName))
                 {
-                    // Only the 10000 ceiling is applied here, because an image's width and height
-                    // are never negative.
-                    WidthBox.Value = Math.Min(Picture.Width, (int)WidthBox.Maximum);
-                    HeightBox.Value = Math.Min(Picture.Height, (int)HeightBox.Maximum);
+                    ShowSize(Picture.Width, Picture.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a width and height into WidthBox and HeightBox. NumericUpDown throws when Value
+        /// falls outside Minimum (0 here) to Maximum (10000), so each number is clamped to its
+        /// own box's range first: a width of 12000 shows as 10000, and a negative width as 0.
+        /// </summary>
+        private void ShowSize(int width, int height)
+        {
+            WidthBox.Value = ClampToBox(WidthBox, width);
+            HeightBox.Value = ClampToBox(HeightBox, height);
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of the given box.
+        /// </summary>
+        private static decimal ClampToBox(NumericUpDown box, int value)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
